A GradientSection always ends up opaque unless the caller passes the alpha a second time. The constructors apply AlphaBlend after Color, and every form except the three-integer one passes 255. So a translucent color such as Color.FromArgb(100, 255, 0, 0), or Color.Transparent, silently becomes fully opaque. Callers who already hold a translucent color should be able to ask for a section that keeps that color's own alpha, with or without an amount. Today they must read the alpha back out of the color and repeat it. Existing constructors must behave exactly as they do now.

The class keeps one Color and one Amount. There is no separate alpha field. AlphaBlend reads Convert.ToInt32(_oColor.A), and its setter rebuilds the color with Color.FromArgb(value, R, G, B) whenever the value is between 0 and 255. The main constructor sets Color, then Amount, then AlphaBlend, in that order. The two shorter public constructors chain to it with 255 as the alpha. The doc comment above the constructors already names the awkward result: new GradientSection(Color.FromArgb(100, 255, 0, 0), 5) produces a section with alpha 255. The 100 the caller put into the color is thrown away.

This is the gap I want to close. A caller holding a translucent color has only one way to keep it: call the three-integer constructor and pass color.A back in by hand. That is easy to forget. It also reads as if the caller wanted to change the alpha, when the real intent is to leave it alone. The one-argument form is worse still. new GradientSection(Color.Transparent) gives opaque white, because Color.Transparent is white with alpha 0 and the constructor forces 255.

I cannot change what the existing constructors do. Some code in the program builds its default pair of sections as new GradientSection(Color.Transparent). Other code probably depends on the present opaque result, and flipping the default would quietly change how saved or default gradients look. The three existing public constructors and the internal parameterless one therefore stay exactly as they are. The new behaviour has to be something a caller asks for.

The simplest way to ask is a bool. I want a three-argument overload taking Color, int amount and bool keepColorAlpha. When the flag is true, it chains to the main constructor with the color's own alpha. When the flag is false, it chains with 255, so it behaves like the two-argument form. I also want a two-argument overload taking Color and bool for callers who have no amount. It passes 0 as the amount, just as the one-argument form does. Both overloads go through the same main constructor, so the Color, Amount, AlphaBlend order and the rules inside each setter apply unchanged.

I considered a few other shapes. One was a separate opt-in property that later assignments would respect. But AlphaBlend is the only alpha state the class has, and the Color setter already keeps whatever alpha it is given. The overwrite only happens in the constructors, so that is the only place that needs a choice. Another was a static factory method. Its name would have to be learned. An overload shows up next to the constructors people already use, and it keeps the class's existing style of short chained constructors. A third was adding an AlphaBlend element to the XML. That would change the stored format for no gain here, because the problem lies in construction and not in persistence.

Overload resolution needs a check so the existing calls still bind where they do today. In C# there is no implicit conversion between int and bool in either direction. So new GradientSection(c, 5) can only match (Color, int), and new GradientSection(c) can only match (Color). The new (Color, int, bool) form cannot collide with (Color, int, int), because a bool argument never converts to int. Nothing about the existing callers moves.

For the chained argument I write keepColorAlpha ? Convert.ToInt32(color.A) : 255. Both branches are then plainly int. This matches how the AlphaBlend getter already turns the byte alpha into an int, and it avoids any doubt about the conditional expression's type when one side is a byte.

A few edge cases are worth spelling out. With keepColorAlpha true and Color.Transparent, the alpha passed is 0. That is inside the setter's 0 to 255 range, so the setter rebuilds the color with alpha 0. The section comes out fully transparent with RGB 255, 255, 255, which is what the caller asked for. A color's A is a byte, so it can never fall outside that range, and the silent-ignore branch of the setter cannot be reached through the new overloads.

The amount rules also still apply. An amount of 0 or less passed to the new three-argument form is dropped by the Amount setter, exactly as with the existing constructors. The two-argument bool form passes 0, so Amount stays at its default of 0.

One side effect is not new. Because the AlphaBlend setter always goes through Color.FromArgb, a named color such as Color.Red comes out as an unnamed ARGB color even when the alpha does not change. The existing constructors already do this, so I am not changing it.

Two examples show the difference. Today, new GradientSection(Color.FromArgb(100, 255, 0, 0), 5) has AlphaBlend 255, Amount 5 and color ARGB 255, 255, 0, 0. With the new overload, new GradientSection(Color.FromArgb(100, 255, 0, 0), 5, true) has AlphaBlend 100, Amount 5 and color ARGB 100, 255, 0, 0. Passing false instead gives the same result as the two-argument call, alpha 255. Likewise, new GradientSection(Color.Transparent, true) gives AlphaBlend 0 and Amount 0. new GradientSection(Color.Transparent) still gives alpha 255.

Some comments have to be updated to match. The doc comment over the main constructor says AlphaBlend replaces the color's own alpha and that the two-argument form passes 255. Both statements remain true, so I only add a sentence pointing to the bool overloads. The file header describes the class as a color whose alpha doubles as AlphaBlend. I add a line saying that constructors normally make the section opaque unless asked to keep the color's alpha. I also give AlphaBlend a short summary. It should say that assigning AlphaBlend always replaces the alpha and ignores values outside 0 to 255, so a reader knows the new overloads only change what happens at construction. Serialize and Deserialize are untouched. The XML still holds Amount and Color, and the alpha presumably travels inside the serialized Color as before.

A test should cover four things. First, the existing forms still give alpha 255 for a translucent input, and Color.Transparent through the one-argument form is still opaque. Second, the (Color, int, true) form keeps alpha 100 and RGB for the example above, and the (Color, int, false) form matches the two-argument form. Third, (Color, true) with Color.Transparent gives AlphaBlend 0 and Amount 0. Fourth, a negative amount passed with the flag leaves Amount at 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one stop of a gradient: a color, whose alpha channel doubles as the AlphaBlend value, and
- * an integer Amount. Both are read and written as XML elements.
+ * an integer Amount. Both are read and written as XML elements. Constructors normally make the
+ * section opaque; the overloads taking a bool keepColorAlpha can keep the color's own alpha instead.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// AlphaBlend is applied after Color, so it replaces the color's own alpha. new
 		/// GradientSection(Color.FromArgb(100, 255, 0, 0), 5) ends up with alpha 255, because the
-		/// two-argument form passes 255.
+		/// two-argument form passes 255. Use the overloads taking keepColorAlpha to keep the
+		/// color's own alpha instead.
 		/// </summary>
 		public GradientSection(Color color, int amount, int alphaBlend)
 		{
@@ -37,6 +39,20 @@
 		
 		public GradientSection(Color color, int amount) : this(color, amount, 255){}
 		public GradientSection(Color color) : this(color, 0, 255){}
+
+		/// <summary>
+		/// When keepColorAlpha is true the section keeps the alpha of color, so new
+		/// GradientSection(Color.FromArgb(100, 255, 0, 0), 5, true) has AlphaBlend 100. When it is
+		/// false the section is opaque, exactly as with the two-argument form. Amount follows the
+		/// usual rule: 0 or a negative value is ignored.
+		/// </summary>
+		public GradientSection(Color color, int amount, bool keepColorAlpha) : this(color, amount, keepColorAlpha ? Convert.ToInt32(color.A) : 255){}
+
+		/// <summary>
+		/// Same as the three-argument keepColorAlpha form with an amount of 0, so
+		/// new GradientSection(Color.Transparent, true) is fully transparent.
+		/// </summary>
+		public GradientSection(Color color, bool keepColorAlpha) : this(color, 0, keepColorAlpha){}
 		internal GradientSection() : this(Color.White){}
 
 
@@ -54,6 +70,10 @@
 			set{if(value > 0)_nAmount = value;}
 		}
 
+		/// <summary>
+		/// The alpha of Color. Assigning it always replaces the color's alpha; values outside
+		/// 0 to 255 are ignored. The keepColorAlpha constructors only affect the initial value.
+		/// </summary>
 		public virtual int AlphaBlend
 		{
 			get
